On the guild screen, server answers are applied to whatever tab is selected when they arrive, not to the tab that asked for them. If a player moves to another tab, runs a second search, picks another guild or leaves the screen while something is still loading, the late answer can land on the wrong view, show the wrong guild's details, or hit a list that has since become empty. Late answers should be ignored: only the newest load of the tab still open may fill it, and the ranking details must always belong to the guild picked last.

The screen remembers one tab index, m_selectedViewIndex, and its own summary says that data callbacks use it to find which tab view to fill. That is sound only if the index cannot change between sending a request and receiving its answer. Each tab action overwrites it at once, so an answer that comes back after a tab change is interpreted against a tab that never asked for it.

The own-guild tab has the widest window. ActTab_MyGuild hides both sub-views, waits for guild info and the member list, then starts a profile image request, and SetMyGuildViewRoutine waits for a further image request before it calls SetMyGuildView. RequestWait may well block taps while it waits, which I still have to check, but the image requests run in coroutines started after it has called back. A tap on the ranking tab during that stretch is quite plausible.

Take that case with values. The player opens tab 1, so the index is 1, then taps tab 0 and the index becomes 0. When the images finish, SetMyGuildViewRoutine calls SetMyGuildView without any check, and the view is looked up through an index that now says 0. The ranking view presumably does not carry the own-guild component, so the fill most likely ends in a null reference. Under the new lines the load carries the number it was given, IsCurrentTabLoad(1, serial) finds that the selected index is 0, and nothing is filled.

The ranking tab has a second problem of its own. Act_GuildCell stores the cell in m_selectCellIndex, and SetGuildInfo later looks the guild up again through guildIndexList at that position. Suppose cell 3 is picked and a search with no match is answered before the details are. The list is cleared and has count 0, and when the details arrive, guildIndexList[3] throws an out-of-range exception. If the new list is not empty, the same lookup can quietly name a different guild from the one that was requested.

I count loads rather than trying to cancel them. Nothing in these lines suggests that a request handed to RequestWait can be withdrawn, and withdrawing it would not help with answers already on their way. A number per tab is cheap: NextTabLoad raises it when a load starts, and an answer is accepted only if its tab is still selected and its number is still the newest for that tab.

Comparing the tab index alone would be simpler, but it is not enough. A player can go from tab 1 to tab 0 and back to tab 1, and both own-guild loads would then pass. Likewise two searches are both ranking loads, and the slower first one could replace the result of the second. With numbers, if the first search holds 4 and the second 5, an answer for 4 is dropped however late it comes.

One global counter would also be weaker than one per tab. A submit from the search box while another tab is loading would raise the shared number and throw away that tab's load, leaving its view hidden. With a number per tab, such a search only touches the ranking count, and its answer is ignored because the ranking tab is not selected. RequestTabData holds this rule in one place for the ranking list, both search paths and the management page.

The own-guild tab cannot use that helper directly, because its answer starts a chain and the view is filled only at the end of it. I take the number at the top of the action and pass it through to the last step. Taking it before the guild check means the create form also outdates an older member load, so that load cannot switch the member view on over the form.

I deliberately do not cut that chain short for an outdated load. AccID_PushStart and AccID_PushEnd look like a pair that collects account IDs, and if two loads overlap, the earlier callback may be holding IDs that the later one needs. So the IDs are still taken and the images still requested, and only SetMyGuildView is skipped. The cost is an image request that may be unnecessary, which is what happens today anyway.

Dropping an old ranking answer is not sufficient while the rows are stored as indices into the manager. The request itself has probably already replaced the manager's list by then, and cells are resolved through FindGuildesByIndex whenever the drag panel fills them. Scrolling after a dropped answer could then look up rows from the wrong search. I therefore keep the GuildListData rows in guildList, resolved once when the list is built, so that the cells, the details request and the join button all read the list on screen.

Details get a counter of their own, since they belong to a cell and not to a tab load. Act_GuildCell raises it and binds the guild ID into the callback, and SetGuildInfo takes that ID instead of looking the position up again. Rebuilding the list raises it as well, which covers the empty result, where no new cell is picked. In the cell 3 example the request holds, say, 7, the rebuild makes it 8, and the late answer does nothing. The choice between MyGuildInfoData and OtherGuildInfoData is still made by comparing the ID with the player's GuildID.

Hide also has to count as leaving. Without that, a ranking answer arriving after the screen closes would rebuild the list and send a details request for something nobody can see. Raising the number of the selected tab is enough, because a load on any other tab already fails the index comparison and entering a tab always raises its number again. ActTab_GuildManagement needs nothing more than the shared rule: its view stays inactive when its answer is dropped, and returning to the tab loads it again.

Some limits remain. The management tab still requests guild info only, so its member rows presumably depend on what an earlier member list request has left in the manager, and I leave that alone. If the newest load fails while an older one has been dropped, the tab stays unfilled until it is selected again. I still have to check whether RequestWait calls back at all on failure, but a single failed load has the same question today.

A test should hold the answers back and release them in a chosen order. Leaving tab 1 before its images finish must leave the ranking view untouched and raise nothing, and returning must fill the member view from the newer load. Two searches answered in reverse order must leave the second result in place, including for cells filled afterwards. A details answer released after an empty search must do nothing, and two cells picked quickly must end with the details of the second. An ordinary load with no interruption must still fill its tab as before.

@@ -3,7 +3,9 @@
  * create form when the player has no guild), and a management page. Each tab action stores its
  * index in m_selectedViewIndex, asks the guild manager for server data through
  * GameMgr.RequestWait, and fills that tab's view in the completion callback from the manager's
- * cached data and the index lists kept in guildIndexList and guildMemberIndexList. Multi-step work
+ * cached data, the guild rows kept in guildList and the member indices in guildMemberIndexList.
+ * An answer is dropped once the player has moved to another tab, a newer load of the same tab has
+ * started, or the screen has been hidden. Multi-step work
  * such as donating, creating, leaving or raising member capacity runs as coroutines that chain
  * requests in a fixed order. Init must run before any tab is selected, since it wires every button
  * and builds the tab and top-bar controllers. Show and Hide gate button handling through
@@ -49,16 +51,28 @@
 	/// </summary>
 	private int _donateGold;
 	/// <summary>
-	/// Index of the tab whose action ran last; data callbacks use it to find which tab view to
-	/// fill, and Back and Reflesh read it.
+	/// Index of the tab whose action ran last; IsCurrentTabLoad compares an answer's tab with it
+	/// before the data callbacks use it to find which tab view to fill, and Back and Reflesh read
+	/// it.
 	/// </summary>
 	private int m_selectedViewIndex;
 	/// <summary>
-	/// Guild indices in display order; ranking cell n shows the guild at guildIndexList[n].
-	/// </summary>
-	private List<int> guildIndexList;
-	/// <summary>
-	/// Ranking cell last selected; SetGuildInfo and the join button look up the guild through it.
+	/// Number of the newest load of each tab, in tab list order. A load remembers the number it was
+	/// given, and its answer is dropped when the tab's number has moved on since.
+	/// </summary>
+	private int[] m_tabLoadSerials = new int[3];
+	/// <summary>
+	/// Number of the newest guild detail request on the ranking tab; answers to older ones are
+	/// dropped.
+	/// </summary>
+	private int m_guildDetailSerial;
+	/// <summary>
+	/// Guilds in display order; ranking cell n shows guildList[n]. The rows themselves are kept, not
+	/// their manager indices, because a dropped answer may still have replaced the manager's list.
+	/// </summary>
+	private List<GuildListData> guildList;
+	/// <summary>
+	/// Ranking cell last selected; the join button looks up the guild through it.
 	/// </summary>
 	private int m_selectCellIndex;
 	/// <summary>
@@ -91,7 +105,7 @@
 		this.m_tabViewController = new UI2_GeneralTabViewController(this.m_view.TabList);
 		this.m_memberViewController.Init(this.gameObject);
 		this.m_managementMemverViewController.Init(this.gameObject);
-		this.guildIndexList = new List<int>();
+		this.guildList = new List<GuildListData>();
 		this.m_markViewController = this.Uimgr.GetUIController<UI2_Guild_GuildMarkViewController>(UI2_ViewCode.GUILD_MARKLIST);
 		this.m_skillUpViewController = this.Uimgr.GetUIController<UI2_GuildSkillUPViewController>(UI2_ViewCode.GUILD_SKILLLIST);
 		this.m_joinListViewController = this.Uimgr.GetUIController<UI2_GuildJoinListViewController>(UI2_ViewCode.GUILD_JOINLIST);
@@ -115,16 +129,47 @@
 	private void ActTab_GuildRank(int i)
 	{
 		this.m_selectedViewIndex = i;
-		RequestAsync[] reqAsync = new RequestAsync[]
-		{
-			GameMgr.Instance.Guild.RequestGuildList(0)
-		};
-		GameMgr.Instance.RequestWait(new Action(this.SetGuildRankListView), reqAsync);
+		this.RequestTabData(i, new Action(this.SetGuildRankListView), GameMgr.Instance.Guild.RequestGuildList(0));
 		this.m_memberViewController.Hide();
 		this.m_managementMemverViewController.Hide();
 	}
 
 	/// <summary>
+	/// Starts a new load of the tab and returns its number; every earlier load of that tab is
+	/// outdated from here on.
+	/// </summary>
+	private int NextTabLoad(int tabIndex)
+	{
+		this.m_tabLoadSerials[tabIndex]++;
+		return this.m_tabLoadSerials[tabIndex];
+	}
+
+	/// <summary>
+	/// True while the tab is still the selected one and no newer load of it has started. Example:
+	/// going from tab 1 to tab 0 and back to tab 1 leaves only the second load of tab 1 current.
+	/// </summary>
+	private bool IsCurrentTabLoad(int tabIndex, int serial)
+	{
+		return this.m_selectedViewIndex == tabIndex && this.m_tabLoadSerials[tabIndex] == serial;
+	}
+
+	/// <summary>
+	/// Waits for the requests as a new load of the tab and runs fill only if that load is still the
+	/// current one when the answer arrives.
+	/// </summary>
+	private void RequestTabData(int tabIndex, Action fill, params RequestAsync[] reqAsync)
+	{
+		int serial = this.NextTabLoad(tabIndex);
+		GameMgr.Instance.RequestWait(delegate
+		{
+			if (this.IsCurrentTabLoad(tabIndex, serial))
+			{
+				fill();
+			}
+		}, reqAsync);
+	}
+
+	/// <summary>
 	/// Members get guild info and member list loaded from the server; players without a guild get
 	/// the create form.
 	/// </summary>
@@ -132,6 +177,9 @@
 	{
 		this.m_managementMemverViewController.Hide();
 		this.m_selectedViewIndex = i;
+		// Taken for the create form as well, so that an older member load cannot switch View[0] on
+		// over it.
+		int serial = this.NextTabLoad(i);
 		int guildID = GameMgr.Instance.Player.GuildID;
 		UI2_Guild_MyGuildView component = this.m_view.TabList[i].View.GetComponent<UI2_Guild_MyGuildView>();
 		if (guildID != 0)
@@ -151,7 +199,12 @@
 			};
 			GameMgr.Instance.RequestWait(delegate
 			{
-				base.StartCoroutine(ProfileImangeManager.RequestProfileImageUrl(Myutility.AccID_PushEnd(), new Action(this.SetMyGuildViewStart)));
+				// The collected account IDs are taken and their images requested even when this load
+				// is outdated; only the view fill at the end of the chain is skipped.
+				base.StartCoroutine(ProfileImangeManager.RequestProfileImageUrl(Myutility.AccID_PushEnd(), new Action(delegate
+				{
+					this.SetMyGuildViewStart(serial);
+				})));
 			}, reqAsync);
 		}
 		else
@@ -179,11 +232,7 @@
 			// The management view is hidden until SetGuildManagementView re-activates it with
 			// fresh data.
 			this.m_view.TabList[2].View.SetActive(false);
-			RequestAsync[] reqAsync = new RequestAsync[]
-			{
-				GameMgr.Instance.Guild.RequestGuildInfo(guildID)
-			};
-			GameMgr.Instance.RequestWait(new Action(this.SetGuildManagementView), reqAsync);
+			this.RequestTabData(i, new Action(this.SetGuildManagementView), GameMgr.Instance.Guild.RequestGuildInfo(guildID));
 		}
 		else
 		{
@@ -226,11 +275,17 @@
 		UI2_Guild_GuildRankView component = gameObject.GetComponent<UI2_Guild_GuildRankView>();
 		component.Input.text = string.Empty;
 		component.Input.defaultText = SYSMgr_Localize.GetText(1106);
-		// Clearing before AddRange makes a search result replace the previous list instead of
-		// appending to it.
-		this.guildIndexList.Clear();
-		this.guildIndexList.AddRange(GameMgr.Instance.Guild.GetListGuildIndex());
-		int count = this.guildIndexList.Count;
+		// A detail answer still on its way belongs to a cell of the previous list, so it is
+		// outdated here; this also covers an empty result, where no new cell is selected.
+		this.m_guildDetailSerial++;
+		// Clearing first makes a search result replace the previous list instead of appending to
+		// it. The rows are looked up now, while the manager still holds the list just received.
+		this.guildList.Clear();
+		foreach (int guildIndex in GameMgr.Instance.Guild.GetListGuildIndex())
+		{
+			this.guildList.Add(GameMgr.Instance.Guild.FindGuildesByIndex(guildIndex));
+		}
+		int count = this.guildList.Count;
 		// The drag panel calls SetGuildCell to fill each cell and Act_GuildCell when one is
 		// clicked.
 		component.DragPanel.Init2(count, new UIDraggablePanel2.ChangeIndexDelegate2(this.SetGuildCell), new CellActionDelegate(this.Act_GuildCell));
@@ -249,14 +304,14 @@
 
 	/// <summary>
 	/// Fills one ranking cell; CellIndex lets a click report the list position that Act_GuildCell
-	/// maps back through guildIndexList.
+	/// maps back through guildList.
 	/// </summary>
 	private void SetGuildCell(GameObject item, int index)
 	{
 		UI2_GuildRankCellViewController component = item.GetComponent<UI2_GuildRankCellViewController>();
 		component.CellIndex = index;
 		component.SetSelect(false);
-		GuildListData guildListData = GameMgr.Instance.Guild.FindGuildesByIndex(this.guildIndexList[index]);
+		GuildListData guildListData = this.guildList[index];
 		string name = guildListData.Name;
 		int level = guildListData.Level;
 		int rank = guildListData.Rank;
@@ -267,18 +322,27 @@
 
 	/// <summary>
 	/// Remembers the cell and requests that guild's info; SetGuildInfo reads the result from the
-	/// manager afterwards.
+	/// manager afterwards, unless another cell was selected or the list was rebuilt meanwhile.
 	/// </summary>
 	private void Act_GuildCell(int cellindex, int code)
 	{
 		this.m_selectCellIndex = cellindex;
-		GuildListData guildListData = GameMgr.Instance.Guild.FindGuildesByIndex(this.guildIndexList[cellindex]);
-		UI2_Guild_GuildRankView component = this.m_view.TabList[this.m_selectedViewIndex].View.GetComponent<UI2_Guild_GuildRankView>();
+		// The guild ID is bound here, so the answer does not depend on what the cell position
+		// means by the time it arrives.
+		int guildID = this.guildList[cellindex].ID;
+		this.m_guildDetailSerial++;
+		int serial = this.m_guildDetailSerial;
 		RequestAsync[] reqAsync = new RequestAsync[]
 		{
-			GameMgr.Instance.Guild.RequestGuildInfo(guildListData.ID)
+			GameMgr.Instance.Guild.RequestGuildInfo(guildID)
 		};
-		GameMgr.Instance.RequestWait(new Action(this.SetGuildInfo), reqAsync);
+		GameMgr.Instance.RequestWait(delegate
+		{
+			if (serial == this.m_guildDetailSerial)
+			{
+				this.SetGuildInfo(guildID);
+			}
+		}, reqAsync);
 	}
 
 	private void OnEndPosition(UIDraggablePanel2 panel)
@@ -289,11 +353,10 @@
 	/// The manager keeps the player's own guild and any other guild in separate fields, so the
 	/// source is chosen by comparing the selected guild's ID with the player's GuildID.
 	/// </summary>
-	private void SetGuildInfo()
-	{
-		GuildListData guildListData = GameMgr.Instance.Guild.FindGuildesByIndex(this.guildIndexList[this.m_selectCellIndex]);
+	private void SetGuildInfo(int guildID)
+	{
 		GuildInfoData guildInfoData;
-		if (guildListData.ID == GameMgr.Instance.Player.GuildID)
+		if (guildID == GameMgr.Instance.Player.GuildID)
 		{
 			guildInfoData = GameMgr.Instance.Guild.MyGuildInfoData;
 		}
@@ -332,11 +395,11 @@
 				UI_PopupMgr.CreatePopup(SYSMgr_Localize.GetText(1316), SYSMgr_Localize.GetText(1342), 0);
 				return;
 			}
-			if (this.guildIndexList.Count == 0)
+			if (this.guildList.Count == 0)
 			{
 				return;
 			}
-			GuildListData guildListData = GameMgr.Instance.Guild.FindGuildesByIndex(this.guildIndexList[this.m_selectCellIndex]);
+			GuildListData guildListData = this.guildList[this.m_selectCellIndex];
 			RequestAsync[] reqAsync = new RequestAsync[]
 			{
 				GameMgr.Instance.Guild.RequestGuildJoin(guildListData.ID)
@@ -357,11 +420,7 @@
 	{
 		if (string.IsNullOrEmpty(text))
 		{
-			RequestAsync[] reqAsync = new RequestAsync[]
-			{
-				GameMgr.Instance.Guild.RequestGuildList()
-			};
-			GameMgr.Instance.RequestWait(new Action(this.SetGuildRankListView), reqAsync);
+			this.RequestTabData(0, new Action(this.SetGuildRankListView), GameMgr.Instance.Guild.RequestGuildList());
 			return;
 		}
 		if (text.Length < 2)
@@ -369,25 +428,27 @@
 			UI_PopupMgr.CreatePopup(SYSMgr_Localize.GetText(1316), SYSMgr_Localize.GetText(1414), 0);
 			return;
 		}
-		RequestAsync[] reqAsync2 = new RequestAsync[]
-		{
-			GameMgr.Instance.Guild.RequestGuildSearch(text)
-		};
-		GameMgr.Instance.RequestWait(new Action(this.SetGuildRankListView), reqAsync2);
-	}
-
-	private void SetMyGuildViewStart()
-	{
-		base.StartCoroutine(this.SetMyGuildViewRoutine());
-	}
-
-	/// <summary>
-	/// Waits for a further profile image request to finish before building the view.
-	/// </summary>
-	private IEnumerator SetMyGuildViewRoutine()
+		// A search is a load of the ranking tab like any other, so of two searches sent in a row
+		// only the later one fills the list.
+		this.RequestTabData(0, new Action(this.SetGuildRankListView), GameMgr.Instance.Guild.RequestGuildSearch(text));
+	}
+
+	private void SetMyGuildViewStart(int serial)
+	{
+		base.StartCoroutine(this.SetMyGuildViewRoutine(serial));
+	}
+
+	/// <summary>
+	/// Waits for a further profile image request to finish before building the view. The wait leaves
+	/// time to change tabs, so the load is checked only after it.
+	/// </summary>
+	private IEnumerator SetMyGuildViewRoutine(int serial)
 	{
 		yield return base.StartCoroutine(ProfileImangeManager.RequestProfileImageUrl(Myutility.AccID_PushEnd(), null));
-		this.SetMyGuildView();
+		if (this.IsCurrentTabLoad(1, serial))
+		{
+			this.SetMyGuildView();
+		}
 		yield break;
 	}
 
@@ -1121,6 +1182,9 @@
 			return;
 		}
 		this.IsActiveAble = false;
+		// Outdates a load still on its way, so it does not fill a closed screen; the next Show
+		// selects a tab and loads it again.
+		this.NextTabLoad(this.m_selectedViewIndex);
 		this.m_memberViewController.Hide();
 		this.m_markViewController.Hide();
 		this.m_managementMemverViewController.Hide();
